Several methods in the form-rescaling code are longer than what they do. Both walks in FontRescaler wrap a do-while in a guard and count by hand, with a comment explaining that this is an ordinary loop. The font-size helpers and ScaleControlText shuttle single-use values through locals, CanExtend carries a flag to return one comparison, and the allocation step in Attach sets its success flag in both branches. Please simplify these places so the intent is plain on first reading. Scaling order, font sizes, the exact-Form rule and freeing the block when construction fails must all stay as they are.

The clearest sign of trouble is the comment on RecursiveBuildControlArray. It has to tell the reader that the guarded do-while is an ordinary loop that skips childless controls. When a comment exists only to translate control flow into its everyday form, the control flow should take that form. The same shape appears again in FontRescaler.Rescale, this time without the explanation, so a reader meets the puzzle twice and gets help once.

Both loops set index to 0, test it against Count, enter a do block, work on one element, add one, and test against Count again. That is exactly a for loop with the test at the top. The outer if only protects the first pass, and the while condition repeats the same comparison. Having the bound written twice is also a small hazard, since someone adjusting one comparison could easily miss the other.

I want a for loop rather than a foreach, although foreach would be shorter still. The present loops read Count afresh on every pass and fetch by index, so they tolerate the collection changing underneath them. An ArrayList enumerator throws if the list is modified during the walk. Setting a font and calling Refresh, as ScaleControlText does, can run handlers belonging to the application, and I cannot rule out that one of them builds the control list again. An indexed for keeps today's behaviour in that case and leaves me nothing to argue about.

Take a parent with two children, neither of which has children. Today the parent is added, index 0 passes the guard, the first child is handled, index becomes 1, the second child is handled, index becomes 2 and the while test fails. With a for loop the visits are the same: parent, first child, second child. For each child Count is 0, so today the guard skips the do block, and in the new form the first test fails. In both cases the list ends with three entries in the same order.

That order deserves care, because the doc comment promises pre-order. The call that adds the parent stays ahead of the loop, and the recursion still happens inside it, so parents keep preceding their children. Only the second half of the comment becomes untrue, as there is no guarded do-while left to explain. I replace that sentence with the fact a reader may still want, which is that a control without children adds only itself.

The helpers in ControlFontRescaler have a milder version of the same problem. GetAspectRatio declares a font and a height, assigns each, and then uses each once in a division. GetNewFontPointSize does the same with a height before a multiplication. Their names and the summary comment already say what the values mean, so the locals add length and no information. Each body can be the single expression it computes.

The arithmetic has to stay in Single. SizeInPoints is a Single and Height is an Int32, so the division promotes the height exactly as it does now, and no integer division creeps in. A 9-point font on an 18-pixel control gives 0.5 under the present lines and under the new ones. When that control grows to 24 pixels, 0.5 times 24 gives 12 points both ways. A control of height 0 also behaves as before: dividing by zero in Single yields infinity and not an exception, in either form. That may be an odd ratio to store, but deciding what to do about it is a separate question and I leave it alone.

ScaleControlText reads m_control.Font once for the family and once for the style, and has locals for the new size and the new font. I keep one local, for the font the control has now, because that value really is used twice. The size and the new Font can go straight to where they are needed. The family, the style and the size passed to the constructor are the same as today, and Invalidate and Refresh still follow the assignment.

I did think about folding GetNewFontPointSize into ScaleControlText, since it becomes a single expression. I prefer to keep it. Its summary carries the worked example that pairs with the stored ratio, and the two helpers read well as the two halves of one calculation. Removing it would save little and lose that explanation.

CanExtend starts with result set to false, compares the component's exact type with Form, sets result to true on a match and returns it. The comparison already is the answer, so it can be returned directly. A plain Form gives true, and a class derived from Form gives false, because GetType().Equals does not consider inheritance. It would be tempting to write the is operator here, but that would start accepting derived forms and contradict the rule the method has today. The Equals call therefore stays word for word.

The allocation step in Attach is the most tangled place. The constructed flag starts false, is set to true in both branches of the null test, and is read in a finally block that frees the memory when it is still false. All of that expresses one idea: if Module.ac throws, free the block and let the exception continue. A catch that deletes and rethrows says this directly, and the flag is no longer needed. The choice between constructing and falling back to null becomes one conditional expression.

A smaller option is to keep the finally and set the flag once, after the if and else. That removes the duplicated assignment but leaves the reader tracing a Boolean to discover that the finally is really a failure path. I choose a bare catch so that it covers whatever can be thrown, just as the finally does, and a bare throw so that the same exception object goes on to the caller. A debugger or stack trace may point at a slightly different line within Attach, which I accept.

Walking through the three outcomes confirms it. If memory is not null and Module.ac returns, rescaleWindow holds its result and nothing is freed, before and after. If memory is null, rescaleWindow is null, nothing is freed, and execution carries on to the assignment of m_rescaleWindow. If Module.ac throws, Module.delete receives memory once, the exception leaves Attach, and m_rescaleWindow is never assigned. The compiler is content as well, because the catch always rethrows, so rescaleWindow is definitely assigned afterwards. The comment above the try talks about the flag, so it has to be reworded to describe the catch.

No public or protected signature changes, so callers should notice nothing. Tests worth having would pin the behaviour these shapes carry. One would build a nested tree and check that every control's font follows its height, including a control with no children. Another would check that CanExtend accepts a plain Form and refuses both a subclass and a component that is no form at all. The failing construction path is harder to reach, since it needs Module.ac to throw, so I would settle that one by careful reading.

@@ -22,26 +22,15 @@
 		}
 		/// <summary>
 		/// Adds the parent before its children, depth first, so the list holds the whole tree in
-		/// pre-order. The guarded do-while is an ordinary loop that skips childless controls.
+		/// pre-order. A control without children adds only itself.
 		/// </summary>
 		protected void RecursiveBuildControlArray(Control parent){
 			m_controls.Add(new ControlFontRescaler(parent));
-			Control.ControlCollection controls;
-			Int32 index;
-			
-			controls=parent.Controls;
-			index=0;
-			if (index < controls.Count)
-			{
-				do
-				{
-					Control child;
-					
-					child=controls[index];
-					RecursiveBuildControlArray(child);
-					index=index+1;
-				}
-				while (index < controls.Count);
+			Control.ControlCollection controls=parent.Controls;
+			
+			for (Int32 index=0; index < controls.Count; index++)
+			{
+				RecursiveBuildControlArray(controls[index]);
 			}
 		}
 		public void BuildControlArray(Control parent){
@@ -54,18 +43,9 @@
 		/// controls added after BuildControlArray keep their font.
 		/// </summary>
 		public void Rescale(){
-			Int32 index;
-			
-			index=0;
-			if (index < m_controls.Count)
-			{
-				do
-				{
-					((ControlFontRescaler)(m_controls[index])).ScaleControlText()
-						;
-					index=index+1;
-				}
-				while (index < m_controls.Count);
+			for (Int32 index=0; index < m_controls.Count; index++)
+			{
+				((ControlFontRescaler)m_controls[index]).ScaleControlText();
 			}
 		}
 		protected class ControlFontRescaler{
@@ -78,22 +58,14 @@
 			private Control m_control;
 			
 			private Single GetAspectRatio(){
-				Font font;
-				Int32 height;
-				
-				font=m_control.Font;
-				height=m_control.Height;
-				return (font.SizeInPoints)/height;
+				return m_control.Font.SizeInPoints/m_control.Height;
 			}
 			/// <summary>
 			/// Current height times the stored ratio: once that control grows to 24 pixels, the
 			/// result is 12 points.
 			/// </summary>
 			private Single GetNewFontPointSize(){
-				Int32 height;
-				
-				height=m_control.Height;
-				return m_aspectRatio*height;
+				return m_aspectRatio*m_control.Height;
 			}
 			public ControlFontRescaler(Control control){
 				m_control=control;
@@ -104,13 +76,9 @@
 			/// also marks the children, and Refresh repaints at once.
 			/// </summary>
 			public void ScaleControlText(){
-				Font font;
-				Single pointSize;
+				Font current=m_control.Font;
 				
-				pointSize=GetNewFontPointSize();
-				font=new Font(m_control.Font.FontFamily, pointSize, 
-					m_control.Font.Style);
-				m_control.Font=font;
+				m_control.Font=new Font(current.FontFamily, GetNewFontPointSize(), current.Style);
 				m_control.Invalidate(true);
 				m_control.Refresh();
 			}
@@ -138,14 +106,7 @@
 		/// Only the exact Form type qualifies; GetType().Equals rejects classes derived from Form.
 		/// </summary>
 		public Boolean CanExtend(Object component){
-			Boolean result;
-			
-			result=false;
-			if (component.GetType().Equals(typeof(Form)))
-			{
-				result=true;
-			}
-			return result;
+			return component.GetType().Equals(typeof(Form));
 		}
 		private void OnDetach(Object sender, EventArgs eventArgs){
 			Detach();
@@ -185,30 +146,16 @@
 			// 84 bytes covers the block whose fields Module reaches by offset, up to the saved
 			// procedure at offset 80.
 			memory=(RescaleWindow*)Module.@new(84);
-			Boolean constructed;
-			
-			constructed=false;
-			// The flag stays false only if construction throws, and then finally frees the block.
+			// If construction throws, the block is freed here and the exception carries on.
 			// On success the block belongs to m_rescaleWindow.
 			try
 			{
-				if (memory != null)
-				{
-					rescaleWindow=Module.ac(memory);
-					constructed=true;
-				}
-				else
-				{
-					rescaleWindow=null;
-					constructed=true;
-				}
-			}
-			finally
-			{
-				if (constructed==false)
-				{
-					Module.delete(memory);
-				}
+				rescaleWindow=(memory != null) ? Module.ac(memory) : null;
+			}
+			catch
+			{
+				Module.delete(memory);
+				throw;
 			}
 			m_rescaleWindow=rescaleWindow;
 			// A negative result throws. m_attachedForm is already set by then, so Detach is still
